The register keeps every safety data sheet ever issued, so when a supplier reissues a sheet for a stock item, the old one still comes back beside its replacement. Nothing in the data layer can leave the outdated ones out. A search for sheets issued before a given date is the worst case: it returns sheets that were replaced long ago. I want the full listing and both sorted lookups to be able to return only sheets with no later issue for the same stock item and supplier. Existing calls must return what they return today.

The selects treat the register as a flat table. SelectAll runs "SELECT * FROM " plus the table name and nothing else, and the two sorted SelectBy overloads add one comparison on one column and an ORDER BY. None of them knows that one row can replace another, so a sheet from years ago and its reissue have equal standing in every result.

What makes a sheet outdated is already in the data. A row carries a StockID, a SupplierID and an IssueDate, and a sheet is superseded when another row has the same stock item and supplier and a later issue date. I key on both identifiers rather than on the stock item alone, because two suppliers of the same item each issue their own sheet, and a new one from the first says nothing about the second.

The tempting alternative is to let callers drop the old rows from the list they get back. That works for the full listing, but it fails for a filtered lookup. If I ask for sheets issued before a date, the newer sheet that replaces a match falls outside the filter and never reaches the caller, so the old sheet looks current. The test has to see the whole table, which means it belongs in the SQL.

Take three rows. ID 1 is stock 7, supplier 3, issued 1 March 2012. ID 2 is stock 7, supplier 3, issued 1 June 2019. ID 3 is stock 7, supplier 4, issued 1 May 2011. SelectAll() returns all three today and still does, since it passes false on and the query text is then the same. SelectAll(true) returns IDs 2 and 3: ID 1 has a later sibling, while ID 3 is old but is the only sheet from its supplier.

Now the date search on those rows: IssueDate with the operator "<", the value 1 January 2015, sorted by IssueDate. Assuming CheckOperator hands "<" through, which it presumably does, the present query gives ID 3 and then ID 1. With the option on, it gives ID 3 alone. That is the useful answer for anyone chasing suppliers for fresh sheets, because ID 1 already has its replacement.

I write the condition as a NOT EXISTS over the same table under the alias newer. The outer query keeps its plain table name, so the inner one can refer to outer columns as MSDSRegister.StockID and so on without my having to alias the outer table. That also leaves the caller's field name and the sort column unambiguous, since newer is out of scope outside the parentheses. A join to a grouped maximum date would do the same job, but with SELECT * it would bring extra columns into the result and could make the unqualified names ambiguous.

The fragment contains only the table and column names from the existing fields, with no caller input and no new parameter. The single @value binding in each SelectBy therefore stays as it is. Keeping the condition in one private method means the three selects cannot drift apart in what they call superseded.

Null dates need a decision. Comparing against a null IssueDate is never true in SQL, so an undated sheet is neither superseded by anything nor able to supersede anything, and it stays in the list. I think that is the safer side to err on: hiding a sheet because its date is missing would conceal a record somebody ought to fix. A null StockID or SupplierID behaves the same way, because equality with null does not match either.

Ties are the other decision. If two rows share the stock item, supplier and exact issue date, neither is strictly later, so both are returned. I could break the tie on the higher ID, but insertion order is weak evidence of which document is right, and dropping one silently would be a guess. The strict comparison also means a row can never supersede itself.

Approval stays out of the rule. A newer sheet that nobody has approved still supersedes an older approved one here, because the rule speaks about issue only. Which values Approved holds is something I would have to check before leaning on it, and mixing it in would make the option harder to explain. A caller can still filter on that column in the same call.

For the API I add overloads with a trailing currentOnly flag and let the existing signatures forward with false. Optional parameters would be shorter, but they would change the signatures that existing compiled callers bind to. The new four-argument overload ends in a bool, whereas the existing four-argument one ends in a sort field, so the compiler can always tell them apart and no present call changes its meaning.

I leave lookups without a sort field alone. A bool placed straight after an object value is an awkward shape, because object accepts a bool as well, and a call could probably match more than one overload. A caller who wants the option on a lookup gives a sort field, which is a small price. I know that the stock item screen looks up sheets by StockID through a FindBy; that keeps working as it does now, and the business layer would need its own way to pass the flag before a screen can use it.

In the two sorted overloads the query has to be built in steps, because the condition goes between the comparison and the ORDER BY. With the flag off, the pieces join into exactly the string that is built today, including the single spaces around the keywords. The sample query in the comment of the equality overload shows only the plain form, so I add a sentence there saying where the extra condition goes.

A test against a small table should pin down the three rows above, for both the full listing and the date search, with the flag on and off. It should add a pair with equal dates, where both survive, and an undated row beside a dated one, where both survive as well. One more case is worth having: a lookup by SupplierID 3 with the flag on returns ID 2 only, which shows that the condition is joined to the filter with AND and does not replace it.

@@ -6,6 +6,9 @@
  * return whether at least one row changed. Insert, Update and ToObject name the same eight data
  * columns, so adding a column means changing the fields, both write statements, their parameter
  * lists and ToObject together.
+ * The selects that take currentOnly can leave out superseded sheets. A sheet is superseded when
+ * the same stock item and supplier also have a row with a later IssueDate; NotSuperseded holds
+ * that rule for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,26 @@
         /// </summary>
         public static List<MSDSRegister> SelectAll()
         {
+            return SelectAll(false);
+        }
+
+        /// <summary>
+        /// Loads every row, or only the sheets that no later issue has replaced. The rows come back
+        /// in whatever order the database returns them.
+        /// </summary>
+        /// <param name="currentOnly">
+        /// True leaves out superseded sheets; false returns the whole register.
+        /// </param>
+        public static List<MSDSRegister> SelectAll(bool currentOnly)
+        {
             var msdsregisters = new List<MSDSRegister>();
             using (IDbConnection connection = DataConnection.Connection())
             {
                 string query = "SELECT * FROM " + _tableName;
+                if (currentOnly)
+                {
+                    query += " WHERE " + NotSuperseded();
+                }
                 IDbCommand cmd = DataConnection.Command(connection, query);
                 connection.Open();
                 // The reader is consumed fully while the using block keeps the connection open, so
@@ -131,12 +150,32 @@
         /// </summary>
         public static List<MSDSRegister> SelectBy(NorlaVio.BusinessEntities.Constants.MSDSRegisterFields fieldName, object value, NorlaVio.BusinessEntities.Constants.MSDSRegisterFields sortField)
         {
+            return SelectBy(fieldName, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Equality filter with an ascending sort on sortField that can also leave out superseded
+        /// sheets.
+        /// </summary>
+        /// <param name="currentOnly">
+        /// True keeps only matching sheets that have no later issue. The later issue counts even
+        /// when it does not match the filter itself.
+        /// </param>
+        public static List<MSDSRegister> SelectBy(NorlaVio.BusinessEntities.Constants.MSDSRegisterFields fieldName, object value, NorlaVio.BusinessEntities.Constants.MSDSRegisterFields sortField, bool currentOnly)
+        {
             var msdsregisters = new List<MSDSRegister>();
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Example: fieldName SupplierID with sortField IssueDate gives "... WHERE
                 // SupplierID = @value ORDER BY IssueDate".
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
+                // With currentOnly set, the superseded condition goes between the comparison and
+                // the ORDER BY.
+                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value";
+                if (currentOnly)
+                {
+                    query += " AND " + NotSuperseded();
+                }
+                query += " ORDER BY " + sortField;
                 IDbCommand cmd = DataConnection.Command(connection, query);
                 AddParameter(cmd, "@value", value);
                 connection.Open();
@@ -155,10 +194,29 @@
         /// </summary>
         public static List<MSDSRegister> SelectBy(NorlaVio.BusinessEntities.Constants.MSDSRegisterFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.MSDSRegisterFields sortField)
         {
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        /// <summary>
+        /// CheckOperator comparison with an ascending sort on sortField that can also leave out
+        /// superseded sheets. For example, IssueDate, "less than" and a cut-off date with
+        /// currentOnly set finds the sheets that are old and have not been reissued since.
+        /// </summary>
+        /// <param name="currentOnly">
+        /// True keeps only matching sheets that have no later issue. The later issue counts even
+        /// when it does not match the filter itself.
+        /// </param>
+        public static List<MSDSRegister> SelectBy(NorlaVio.BusinessEntities.Constants.MSDSRegisterFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.MSDSRegisterFields sortField, bool currentOnly)
+        {
             var msdsregisters = new List<MSDSRegister>();
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
+                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value";
+                if (currentOnly)
+                {
+                    query += " AND " + NotSuperseded();
+                }
+                query += " ORDER BY " + sortField;
                 IDbCommand cmd = DataConnection.Command(connection, query);
                 AddParameter(cmd, "@value", value);
                 connection.Open();
@@ -256,6 +314,23 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that is true for a row when no other row has the same StockID
+        /// and SupplierID and a later IssueDate. It fits a query that selects from the table under
+        /// its own name, and it binds no parameters.
+        /// </summary>
+        private static string NotSuperseded()
+        {
+            // The inner table is aliased, so the plain table name refers to the outer row.
+            // A comparison with NULL is never true, so a sheet without an IssueDate, StockID or
+            // SupplierID is always kept. Sheets that share the latest IssueDate are all kept too,
+            // because neither is later than the other.
+            return "NOT EXISTS (SELECT 1 FROM " + _tableName + " newer"
+                + " WHERE newer." + _StockID + " = " + _tableName + "." + _StockID
+                + " AND newer." + _SupplierID + " = " + _tableName + "." + _SupplierID
+                + " AND newer." + _IssueDate + " > " + _tableName + "." + _IssueDate + ")";
+        }
+
+        /// <summary>
         /// Maps the reader's current row to a new entity. ID is parsed with no DBNull check, so it
         /// must always be present. Every other column is checked, and when it is null the property
         /// keeps whatever value a new MSDSRegister has.
